With OBND_MP_SITE_CONTENT on, the website is asked for this server's listing only once, at startup. If it can't be reached at that moment, for example because both machines are coming up together, the server runs without its listed route and train until someone restarts it.

Let operators set OBND_MP_SITE_CONTENT_WAIT to the number of seconds, 0 to 600, to keep asking an unreachable website. Log once when waiting begins, and mention the wait in the final error. Report any other value as an error and treat it as 0. Real refusals still end the attempt immediately. Without the setting, startup and its messages stay as they are.

Initialize makes a single call to Fetch and acts on whatever comes back. Any outcome other than Ok goes to LogRefusal and the method returns, so one failed request decides the whole run. The Unavailable message says as much: the website is asked again when the server next starts. That is honest, but it leaves the operator to notice the line and restart by hand.

The outcomes do not all deserve the same treatment. Unavailable is the one that time alone can cure: a network that is not up yet, or a website still starting. A refused token or an unknown server id gives the same answer however often it is asked, and somebody has to correct something first. So only Unavailable should lead to another request, and every other kind should come straight back to the caller, Ok included.

One alternative is to let startup continue and keep asking on a background thread. The config field is already written with Volatile.Write, which makes that tempting. But the route and the train are taken from this class by other parts of the server, and the AI host copies the content id and site address into the environment of the process it starts. A listing that lands after that point would be only partly used, and a route could change under players who have already joined. Waiting before Initialize returns keeps one simple rule: by then the listing is either there or it is not.

The cost of that choice is a slower start, so it has to be asked for. I add OBND_MP_SITE_CONTENT_WAIT, in seconds, and treat an unset or blank value as 0. I prefer a duration to a number of attempts because an operator knows how long a start may be held up, while the length of an attempt depends on how the connection fails: a refused connection can return almost at once, and a silent one probably uses up the whole request timeout.

The value needs a ceiling, since a slip of the keyboard could otherwise hold the server for hours. I accept 0 to 600 and report anything else as an error, reading it as 0. Cutting a large value down to 600 would be the other option, but then a mistyped number still holds the start for ten minutes. Going back to a single request is the mildest result, and the error line tells the operator what was expected. The setting is read only once the website is about to be asked, so a bad value causes no noise on a server that has fetching off.

The loop itself moves into FetchListing. It starts a Stopwatch, makes a request, and returns the result unless the kind is Unavailable. Then it works out how much of the wait is left; if none is left it returns that last result, otherwise it sleeps for five seconds or for the remainder, whichever is shorter, and asks again. A Stopwatch suits this better than the wall clock, because a machine that has just booted may well have its clock corrected during exactly this period.

Take OBND_MP_SITE_CONTENT_WAIT=30 with a website that refuses connections immediately until it comes up twelve seconds after the first request. Under the present lines the first request gives Unavailable, the error is logged, and config stays null for the whole run. Under the new ones requests go out at roughly 0, 5, 10 and 15 seconds; the fourth is answered, its Ok result returns to Initialize, and the listing is stored as usual.

Now take the same 30 seconds with a website that never answers, where each request takes 4 seconds to fail. Requests start at about 0, 9, 18 and 27 seconds. The last ends at 31, nothing is left of the wait, and the Unavailable result is returned. The total can therefore exceed the setting, but by no more than about one request, because a request only begins while the wait is running or just as it runs out. The remark on Initialize calls the delay bounded by the request timeout, which is no longer the full story, so it has to mention the wait as well.

With the setting unset, the remaining time after the first failure is zero or below, so FetchListing returns without sleeping or logging anything. That is one request, as today. PlayerVerifier.Configure stays outside the loop and is still called once. An exception from the client still leaves through the same catch in Initialize and ends the wait. I think that is right: an unreachable website has its own outcome, so an exception here is probably something a repeat would not mend.

A silent pause of several minutes would look like a hang, so the first Unavailable result logs one line giving the host and the length of the wait. Repeating it on every round would only fill the log, hence the flag. LogRefusal receives the wait too, and when it is above 0 the Unavailable message adds that the website was still unreachable after that many seconds of asking. At 0 the added piece is an empty string, so the message reads exactly as it does now.

Each round constructs a new ServerConfigClient from the same settings. Reusing one instance would probably work, but that depends on how the client treats a second Fetch after a failure, and a small object every few seconds is no burden worth that question.

A test should pin the split between outcomes: Unavailable followed by Ok ends with the listing in place, while TokenRefused makes exactly one request even with a long wait set. It should also cover the setting's edges: blank and 0 ask once, 600 is accepted, and 601, -1 and "30s" each produce the error line and a single request. A local listener that starts answering late would probably be enough to drive it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Multiplayer.Account;
@@ -14,6 +15,15 @@
 	/// </remarks>
 	internal static class SiteContent
 	{
+		/// <summary>The setting for how many seconds to keep asking a website that cannot be reached.</summary>
+		private const string WaitVariable = "OBND_MP_SITE_CONTENT_WAIT";
+
+		/// <summary>The longest wait <see cref="WaitVariable"/> may ask for, in seconds.</summary>
+		private const int MaxWaitSeconds = 600;
+
+		/// <summary>The pause before an unreachable website is asked again, in milliseconds.</summary>
+		private const int RetryPauseMs = 5000;
+
 		/// <summary>The parsed settings.</summary>
 		private static SiteContentSettings settings;
 
@@ -57,7 +67,9 @@
 
 		/// <summary>Reads the settings and, when fetching is on and usable, fetches the listing.</summary>
 		/// <remarks>
-		/// Runs synchronously; being unable to reach the website is bounded by the request timeout.
+		/// Runs synchronously, so that the listing is either there or not by the time anything reads it. Being unable
+		/// to reach the website is bounded by the request timeout, on top of the wait OBND_MP_SITE_CONTENT_WAIT asks
+		/// for, if any.
 		/// </remarks>
 		public static void Initialize()
 		{
@@ -97,11 +109,12 @@
 				return;
 			}
 
+			int waitSeconds = ReadWaitSeconds();
 			ServerConfigResult result;
 			try
 			{
 				PlayerVerifier.Configure(its.SiteUri);
-				result = new ServerConfigClient(its.SiteUri, its.BridgeToken, its.TimeoutMs).Fetch(its.ServerId);
+				result = FetchListing(its, waitSeconds);
 			}
 			catch (Exception ex)
 			{
@@ -112,7 +125,7 @@
 
 			if (result.Kind != ServerConfigOutcome.Ok)
 			{
-				LogRefusal(result, its.ServerId);
+				LogRefusal(result, its.ServerId, waitSeconds);
 				return;
 			}
 
@@ -120,6 +133,59 @@
 			Volatile.Write(ref config, listing);
 
 			LogListing(listing, its.SiteUri);
+		}
+
+		/// <summary>Reads how many seconds to keep asking an unreachable website; 0 asks it once.</summary>
+		private static int ReadWaitSeconds()
+		{
+			string value = Environment.GetEnvironmentVariable(WaitVariable);
+			if (string.IsNullOrWhiteSpace(value))
+				return 0;
+
+			int seconds;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) &&
+				seconds >= 0 && seconds <= MaxWaitSeconds)
+			{
+				return seconds;
+			}
+
+			Program.Logger.Error(
+				"[Site] " + WaitVariable + " is not a whole number of seconds from 0 to " + MaxWaitSeconds +
+				". It is read as 0, so the website is asked only once.");
+			return 0;
+		}
+
+		/// <summary>Fetches the listing, asking again while the website is unreachable and the wait lasts.</summary>
+		/// <remarks>
+		/// Only <see cref="ServerConfigOutcome.Unavailable"/> is asked again: any other answer stays the same until
+		/// somebody corrects a setting.
+		/// </remarks>
+		private static ServerConfigResult FetchListing(SiteContentSettings its, int waitSeconds)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			bool reported = false;
+
+			while (true)
+			{
+				ServerConfigResult result =
+					new ServerConfigClient(its.SiteUri, its.BridgeToken, its.TimeoutMs).Fetch(its.ServerId);
+				if (result.Kind != ServerConfigOutcome.Unavailable)
+					return result;
+
+				long leftMs = waitSeconds * 1000L - waited.ElapsedMilliseconds;
+				if (leftMs <= 0)
+					return result;
+
+				if (!reported)
+				{
+					reported = true;
+					Program.Logger.Info(
+						"[Site] " + its.SiteUri.Host + " cannot be reached yet; it is asked again for up to " +
+						waitSeconds + " second(s) before the server goes on without its listing.");
+				}
+
+				Thread.Sleep((int)Math.Min(leftMs, RetryPauseMs));
+			}
 		}
 
 		/// <summary>Reports what was fetched, and what part, if any, it leaves out.</summary>
@@ -227,7 +293,7 @@
 		/// <remarks>
 		/// Every refusal is an error rather than a warning: turning this on is a deliberate ask.
 		/// </remarks>
-		private static void LogRefusal(ServerConfigResult result, int serverId)
+		private static void LogRefusal(ServerConfigResult result, int serverId, int waitSeconds)
 		{
 			switch (result.Kind)
 			{
@@ -248,6 +314,7 @@
 
 				case ServerConfigOutcome.Unavailable:
 					Program.Logger.Error("[Site] The website could not be reached for this server's listing (" + result +
+						(waitSeconds > 0 ? "; still so after " + waitSeconds + " second(s) of asking" : string.Empty) +
 						"). The route and the server's own game follow the first player to join. It is asked " +
 						"again when the server next starts.");
 					break;
